The active file store can only be changed by tearing the manager down and initialising it again. A second Init is silently ignored, and if the new settings fail after a teardown, the working store is already gone. We need a supported way to move a running process to another store, with the current one staying active if the new one cannot be set up. The reported mode must also always match the store: after a failed first Init there should be no store and an Unknown mode, and Uninitialise should also return the mode to Unknown. Existing Init calls must keep working.

Init today does two jobs in one block. It decides whether it may act at all, through the _bInitialised check, and it builds the store directly into the shared fields. Once a store is active, any later call falls through the check and returns an empty ErrorCollection. A caller asking for a different mode therefore gets the same answer as one whose request was honoured, and nothing in the result tells the two apart.

The only route to another store is Uninitialise followed by Init. Uninitialise sets _fileStore to null before the new settings have been tried. If the following Init throws, the process has lost a store that was working, and the caller has to remember the old mode, credentials, server and port to get it back. That is the gap I want to close: the order of operations is wrong for a change made while the process is running.

The second weakness is in the build itself. _eMode is assigned first, then _fileStore, and only then does SetFileStoreAdminUser run. The comment in that block says the SharePoint store throws at exactly that call. So the fields are already changed when the failure arrives, and only _bInitialised tells the truth, which is a private field that no caller can read.

Take Init with FileStoreMode.SharePoint on a fresh manager. Under the present lines _eMode becomes SharePoint, _fileStore becomes a new SharePointFileStore, the admin call throws, and _bInitialised stays false. Afterwards CurrentFileStoreMode says SharePoint and FileStore hands out an object that never finished its set-up. With the new order the same exception reaches the caller, but FileStore is still null and CurrentFileStoreMode is still Unknown, because nothing was assigned before the throw.

Now take a manager running on LocalFileStore that should move to SharePoint. Today Init does nothing, and Uninitialise plus Init ends with the half-built SharePoint store described above. With a SwitchFileStore method the call throws and the local store remains active, with the mode still LocalFileStore. If the target is FileSystem instead, and its admin call succeeds, the store and the mode both move over in one call with no stretch where FileStore is null.

The heart of the solution is to build into a local variable and publish last. CreateFileStore picks the class for the mode and, for the server mode, passes on server, port and retry count. SwitchFileStore then sets the admin user on that local object, and only after that assigns _fileStore, _eMode and _bInitialised. Plain assignments cannot fail, so any exception from construction or configuration leaves the manager as it was. No catch block or rollback code is needed.

I considered letting Init itself replace the store when the arguments differ. I reject that because the existing comment states that only the first call takes effect, and start-up code may well call Init from more than one place and rely on it being harmless. A separate method makes the replacement an explicit decision. Init keeps its check and its empty collection and merely delegates when no store is active, so both paths share one way of building a store.

I also considered saving the old fields and restoring them on failure. That would work, but it briefly exposes the unfinished store to anyone reading FileStore, and it needs a restore path that must be kept in step with every field. Building aside is shorter and has no such window. SwitchFileStore returns nothing, since Init's collection is always empty and a second empty collection would only suggest error reporting that does not happen.

An unlisted mode, including Unknown, deserves a word. At present no case matches, _fileStore stays null on a fresh manager, and the admin call throws a NullReferenceException. I keep that outcome, because changing the exception type is a separate decision. The difference is that the call now goes through the local variable, so it cannot land on a store left over from an earlier failed attempt, and a switch to such a mode fails without disturbing the active store.

Uninitialise needs one more assignment. It clears _fileStore and _bInitialised but leaves _eMode, so after a local store is dropped the mode still reads LocalFileStore while there is no store. Setting it to Unknown matches what a new manager reports, since the enum's zero value is Unknown. A caller that reads the mode after teardown to learn what used to be active would notice this, and it is a deliberate part of the change.

Existing callers should be unaffected. The tests call Uninitialise and then Init with either the full settings or LocalFileStore with nulls and zeros, and they expect an empty collection, which they still get. The server client code asks the manager only for ShowErrorMessageEnabled, and switching does not touch that flag, so a process that has silenced messages stays silent across a switch.

There are limits I want the comments to admit. The class has no locking, and I add none, so a reader on another thread could catch the new store just before the new mode is set. Code that already holds a reference to the old store carries on with the old one, which is why the FileStore summary advises keeping one reference for a multi-step operation. The old store is simply dropped, as Uninitialise does. Whether FileStoreClient keeps any static connection state that two instances would share still has to be checked before switching between two servers.

A test should pin down the order above all. Initialise with LocalFileStore, switch to SharePoint, expect an exception, and assert that FileStore is the same instance and the mode is LocalFileStore. Then switch to FileSystem and assert a different instance and the new mode. Further cases are a failed first Init leaving null and Unknown, a second Init still being ignored after a switch, a switch on an uninitialised manager acting as the first set-up, and Uninitialise giving Unknown.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide singleton holding the one active file store. It is created lazily with no
-    /// locking.
+    /// locking. Init sets the first store, SwitchFileStore exchanges it for another one and
+    /// Uninitialise drops it. A store only becomes active once it is fully set up.
     /// </summary>
     public class FileStoreManager
     {
@@ -53,14 +54,15 @@
         }
        
         /// <summary>
-        /// Gets the mode of Current File Store.
+        /// Gets the mode of Current File Store. Unknown while no store is active.
         /// </summary>
         public FileStoreMode CurrentFileStoreMode
         {
             get { return _eMode; }
         }
         /// <summary>
-        /// Gets the File store.
+        /// Gets the File store, or null while no store is active. Keep the returned reference for
+        /// an operation of several steps, as SwitchFileStore can change the store in between.
         /// </summary>
         public IDMFileStore FileStore
         {
@@ -79,7 +81,8 @@
         }
         
         /// <summary>
-        /// Initialize FileStoreManager instance.
+        /// Initialize FileStoreManager instance. Does nothing if a store is already active; use
+        /// SwitchFileStore to change to another one.
         /// </summary>
         /// <param name="mode">The file store mode.</param>
         /// <param name="sDMAdmin">The admin user.</param>
@@ -95,35 +98,63 @@
             // Only the first call takes effect. Later calls are ignored until Uninitialise. The
             // returned collection is always empty.
             if (!_bInitialised)
+                SwitchFileStore(mode, sDMAdmin, sDMAdminPwd, sFileStoreServer, nFSServerPort, iMaxRetry);
+
+            return errs;
+        }
+
+        /// <summary>
+        /// Makes another file store the active one, whether or not a store is active already.
+        /// If the new store cannot be set up, the exception is passed on and the manager keeps
+        /// the store and mode it had.
+        /// </summary>
+        /// <param name="mode">The file store mode.</param>
+        /// <param name="sDMAdmin">The admin user.</param>
+        /// <param name="sDMAdminPwd">The admin password.</param>
+        /// <param name="sFileStoreServer">The file store server.</param>
+        /// <param name="nFSServerPort">The file store server port.</param>
+        /// <param name="iMaxRetry">The maximum number of retries.</param>
+        public void SwitchFileStore(FileStoreMode mode, string sDMAdmin, string sDMAdminPwd, string sFileStoreServer, int nFSServerPort, int iMaxRetry)
+        {
+            // Everything that can fail is done on the local store, before any field changes.
+            IDMFileStore newStore = CreateFileStore(mode, sFileStoreServer, nFSServerPort, iMaxRetry);
+
+            // Admin credentials are ignored by LocalFileStoreSystem. SharePointFileStore
+            // throws here, so it never becomes the active store.
+            newStore.SetFileStoreAdminUser(sDMAdmin, sDMAdminPwd);
+
+            _fileStore = newStore;
+            _eMode = mode;
+            _bInitialised = true;
+        }
+
+        /// <summary>
+        /// Creates the file store for a mode without making it the active one.
+        /// </summary>
+        private static IDMFileStore CreateFileStore(FileStoreMode mode, string sFileStoreServer, int nFSServerPort, int iMaxRetry)
+        {
+            IDMFileStore newStore = null;
+
+            // For Unknown or any value not listed, no store is created and the caller's next
+            // step throws.
+            switch (mode)
             {
-                _eMode = mode;
-
-                // For Unknown or any value not listed, no store is created and the call at the
-                // next step throws.
-                switch (_eMode)
-                {
-                    case FileStoreMode.FileStoreServer:
-                        _fileStore = new FileStoreServer.FileStoreClient();
-                        ((FileStoreServer.FileStoreClient)_fileStore).SetFileStoreServer(sFileStoreServer, nFSServerPort, iMaxRetry);
-                        break;
-                    case FileStoreMode.LocalFileStore:
-                        _fileStore = new LocalFileStore.LocalFileStoreSystem();
-                        break;
-                    case FileStoreMode.FileSystem:
-                        _fileStore = new FileSystem.FSFileStore();
-                        break;
-                    case FileStoreMode.SharePoint:
-                        _fileStore = new SharePoint.SharePointFileStore();
-                        break;
-                }
-
-                // Admin credentials are ignored by LocalFileStoreSystem. SharePointFileStore
-                // throws here, so _bInitialised stays false in that mode.
-                _fileStore.SetFileStoreAdminUser(sDMAdmin, sDMAdminPwd);
-                _bInitialised = true;
+                case FileStoreMode.FileStoreServer:
+                    newStore = new FileStoreServer.FileStoreClient();
+                    ((FileStoreServer.FileStoreClient)newStore).SetFileStoreServer(sFileStoreServer, nFSServerPort, iMaxRetry);
+                    break;
+                case FileStoreMode.LocalFileStore:
+                    newStore = new LocalFileStore.LocalFileStoreSystem();
+                    break;
+                case FileStoreMode.FileSystem:
+                    newStore = new FileSystem.FSFileStore();
+                    break;
+                case FileStoreMode.SharePoint:
+                    newStore = new SharePoint.SharePointFileStore();
+                    break;
             }
 
-            return errs;
+            return newStore;
         }
 
         /// <summary>
@@ -131,8 +162,10 @@
         /// </summary>
         public void Uninitialise()
         {
-            // After this, FileStore returns null until Init runs again.
+            // After this, FileStore returns null and CurrentFileStoreMode returns Unknown until
+            // Init or SwitchFileStore runs again.
             _fileStore = null;
+            _eMode = FileStoreMode.Unknown;
             _bInitialised = false;
         }
 
